The transparency slider in the settings dialog shows only a thumb between the "Min" and "Max" captions. It gives no number. The stored opacity is an exact value from 0 to 50, so a user cannot see which value is set now. They also cannot return to a setting they liked or match the same setting between windows without guessing by eye. The dialog should show the slider's current value between the two captions. The number should stay correct when the user drags the slider and when the calling window loads a saved value before the dialog opens.

Today the transparency group holds three things: trackBarOpac with Maximum 50 and an initial Value of 1, a "Min" label at the left edge, and a "Max" label at the right edge, both on the row at y 45. NastOpacity reads and writes trackBarOpac.Value directly. Whatever a caller stores there only changes where the thumb sits, and nothing in the group states the number. With 51 positions across a 250-pixel slider, neighbouring values are a few pixels apart, so the user cannot reliably tell 20 from 21 or reproduce a setting.

The natural fix is a small readout label between "Min" and "Max" on the same row, in groupBox1, kept in step with the slider. I considered setting the slider's tick marks or tick frequency instead. Ticks still leave the user counting marks and do not give an exact value, and they would change how the existing slider looks. A tooltip on scroll would show up only while dragging and would say nothing about a value the caller loaded. A plain label fits the existing Min/Max captions and costs almost nothing.

To keep the label current, I hook the slider's ValueChanged event, not Scroll. Scroll fires only for user interaction. ValueChanged also fires when NastOpacity is set from code, which is how the calling windows load the saved opacity before showing the dialog. One handler covers both paths and just writes trackBarOpac.Value as text into the label.

The label needs an initial text, because assigning the same value that the slider already holds raises no ValueChanged. I set its text from trackBarOpac.Value when the label is configured, after the slider's own block has already set Value to 1. A freshly built dialog therefore reads "1", matching the thumb. If the caller never touches NastOpacity, the readout is still right. If the caller sets it to 1, nothing fires and nothing needs to.

Placement follows the existing captions. "Min" sits at x 2 and "Max" at x 229, both at y 45 with height 13, inside a group that is 257 wide and 62 tall. I put the readout at x 120, y 45 with AutoSize on, so even "50" stays well clear of both captions and inside the group's bottom edge. It gets a TabIndex of 66, next after the existing labels in that group, and it joins groupBox1.Controls beside them. The new field, its construction in the creation list, the event subscription, its entry in groupBox1.Controls, the configuration block and the handler are the only additions. No existing property, range or default changes.

Here are two examples. Suppose a caller sets NastOpacity to 20. Today the thumb moves to 20/50 of the track and the group still shows only "Min" and "Max". With the readout, ValueChanged fires and the middle label reads "20". Suppose instead the user drags the thumb to the far right. Today they see the thumb at the end. Now the label reads "50", and NastOpacity returns 50 after Ok exactly as before.

Edge cases are few. A value above 50 still throws ArgumentOutOfRangeException from the TrackBar before any event fires, so the documented behaviour of NastOpacity stays true and the label keeps its previous text. If ValueChanged happens to fire during EndInit, the label field already exists, because every control is created at the top of InitializeComponent before any BeginInit. The handler is therefore safe at that point. Cancel and the end flag are untouched, so a cancelled dialog still leaves the caller's stored opacity alone.

A test can build the form and check that the readout starts at "1". It can then set NastOpacity to 20 and expect the label text to be "20" and NastOpacity to still return 20. Finally it can set NastOpacity to 60, confirm the exception still surfaces and the label still says "20". Because the label is private, such a test probably has to find it among the controls of the transparency group by its name.

@@ -20,6 +20,7 @@
         private Button buttonCancel;
         private Button buttonOk;
         private TrackBar trackBarOpac;
+        private Label labelOpacValue;
         private GroupBox groupBox1;
         private Label label3;
         private Label label1;
@@ -75,6 +76,7 @@
             this.buttonCancel = new Button();
             this.buttonOk = new Button();
             this.trackBarOpac = new TrackBar();
+            this.labelOpacValue = new Label();
             this.groupBox1 = new GroupBox();
             this.label3 = new Label();
             this.label1 = new Label();
@@ -183,11 +185,13 @@
             this.trackBarOpac.Size = new Size(250, 45);
             this.trackBarOpac.TabIndex = 62;
             this.trackBarOpac.Value = 1;
+            this.trackBarOpac.ValueChanged += new System.EventHandler(this.trackBarOpac_ValueChanged);
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.labelOpacValue);
             this.groupBox1.Controls.Add(this.trackBarOpac);
             this.groupBox1.Location = new Point(5, 191);
             this.groupBox1.Name = "groupBox1";
@@ -213,6 +217,15 @@
             this.label1.Size = new Size(24, 13);
             this.label1.TabIndex = 64;
             this.label1.Text = "Min";
+            // 
+            // labelOpacValue (current slider value, between Min and Max)
+            // 
+            this.labelOpacValue.AutoSize = true;
+            this.labelOpacValue.Location = new Point(120, 45);
+            this.labelOpacValue.Name = "labelOpacValue";
+            this.labelOpacValue.Size = new Size(13, 13);
+            this.labelOpacValue.TabIndex = 66;
+            this.labelOpacValue.Text = this.trackBarOpac.Value.ToString();
             // 
             // numericUpDownOtsekat
             // 
@@ -502,6 +515,14 @@
             set { this.trackBarOpac.Value = value; }
         }
 
+        // Keeps the number between Min and Max in step with the slider, whether the user drags
+        // it or the caller sets NastOpacity; setting the value the slider already holds raises
+        // no event, and the label already shows that value.
+        private void trackBarOpac_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.labelOpacValue.Text = this.trackBarOpac.Value.ToString();
+        }
+
         /// <summary>
         /// Public flag that the caller can read after the dialog closes; this class only ever sets
         /// it to true.
